The color dialog cannot offer pure white or any fully saturated color: its brightest channel value is 249, and its only greys are 0, 83, 166 and 249. The color the dialog opens with is usually not in the palette either, so once the user tries another one there is no entry to go back to. The palette should reach the full range of every channel, offer a useful run of greys for text, and always contain the opening color, labelled so that it can be recognised. Existing colors must still open exactly as they are.

The palette comes from three nested loops that run each channel from 0 to 256 in steps of 83. That yields 0, 83, 166 and 249, because the next value, 332, is past the bound. The casts contain a clamp that turns anything from 256 up into 255, but no loop value ever gets there, so the clamp never fires. It reads as if the top of the range was meant to be included, yet the brightest entry is 249,249,249 and the strongest red is 249,0,0.

For a dialog that picks a font color this is a real gap. White and the pure hues are the choices people reach for first, and they get a slightly dull neighbour instead. Greys suffer more: the diagonal of the cube is all there is, so between 83,83,83 and 166,166,166 there is nothing, and those mid tones are just what secondary text tends to use.

The second weakness is the starting color. The constructor assigns fontColor to SelectedColor, and the comment there admits that it need not be one of the 64 entries. Take a caller passing 200,30,30. The dialog opens on it, but the list holds no such entry. If the user tries 166,0,0 and then changes their mind, the palette has nothing that leads back, and the way out is to abandon the dialog along with any text typed into it.

For the cube I want four levels per channel still, only spaced so that both ends are hit: 0, 85, 170 and 255. That keeps the color part at 64 entries, so the popup does not grow much. Correcting the loop bound alone would not help, since a step of 83 cannot land on 255, and a finer step such as 51 would give 216 colors, which is a lot to scan in a small popup. A short array of levels also says plainly what the arithmetic on the loop counters hides, and it lets the clamp disappear.

For greys I add a ramp in steps of 17, from 0 to 255, which is sixteen values. Seventeen is convenient because 85 and 170 are multiples of it, so the four greys already in the cube fall exactly on the ramp and do not sit beside near twins. The ramp therefore contributes twelve new colors, and the palette comes to 76 before the starting color is considered.

The starting color goes into the same collection. I gather everything in a HashSet of Color first, so that repeats drop out by themselves, and only then turn each color into a ColorItem. Testing for membership by hand at each insertion would do the same with more code. The order in which the set yields its contents does not matter, because the picker is told to sort by hue, saturation and brightness just before the palette is assigned.

The entry for the starting color needs a label that sets it apart, otherwise it is one more triple among many. I name it "current" with the channel values in parentheses. With 200,30,30 the present lines give 64 entries and none of them match; the new ones give 77, including "current (200,30,30)". With opaque white the present lines again have no match, while the new ones give 76 entries, and the white one is labelled "current (255,255,255)" because it is already part of the cube.

Colors chosen from the old steps deserve a thought, since entries have probably been saved with values like 83,0,249. That triple is no longer a regular palette member. It still opens unchanged, because SelectedColor receives fontColor directly, and it appears as "current (83,0,249)", so it stays selectable for as long as the dialog is open. Nothing gets rounded to the nearest new level. This is also why I would not move the levels without including the starting color: the two belong together.

Alpha is the remaining edge. One caller builds the color with Color.FromArgb from a stored alpha, so a translucent start is possible. Color equality includes alpha, which means a half transparent black and the opaque black of the cube are distinct and both stay in the list. Their labels must differ in substance too, so the description appends the alpha value when it is below 255, as in "current (0,0,0, alpha 128)". The regular entries are made with FromRgb, so they remain opaque as they are today.

Building the palette moves into a static method that takes the starting color, which leaves the constructor with a single assignment and makes the contents reachable without looking at the picker. The constructor's signature does not change, so the callers that create the window and then read isConfirmed and primaryTextBox are unaffected. What users notice is the shifted swatches, their new number labels, the extra greys and the current entry. The header comment calls the palette fixed and the comment above SelectedColor says the start may be missing from it; both become false and have to be reworded.

A test should pin the contents, not the order. An opaque start already in the palette gives 76 distinct colors, and one outside it gives 77. Black, white, 255,0,0 and 119,119,119 are present, exactly one label begins with "current", and a start with alpha 128 keeps that alpha in both the entry and SelectedColor.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows three text values and a note and lets the user choose a color from a fixed
- * palette, starting at fontColor. The constructor fills the fields and builds the palette. The two
+ * Dialog that shows three text values and a note and lets the user choose a color, starting at
+ * fontColor. The palette holds an even color cube, a ramp of greys and fontColor itself. The
+ * constructor fills the fields and sets up the palette, which BuildPalette puts together. The two
  * button handlers record whether the user confirmed and then close the window, and callers read
  * that result through Dialogs.AUDD.IsAccepted once it has closed.
  */
@@ -12,6 +13,7 @@
 
 using System.Security.Cryptography;
 using System.Windows.Markup;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using MessageBox = System.Windows.MessageBox;
@@ -36,6 +38,12 @@
     /// </summary>
     public sealed partial class ColorPickerWindow : Window, Dialogs.AUDD
     {
+        /// <summary>
+        /// Values each channel takes in the color cube. They are evenly spaced and include both
+        /// ends, so black, white and the pure hues are all on offer.
+        /// </summary>
+        private static readonly byte[] channelLevels = { 0, 85, 170, 255 };
+
         internal ColorPickerWindow(String title, String shortDesc, String value, System.Windows.Media.Color fontColor, string noteInsideExpander)
         {
             InitializeComponent();
@@ -48,28 +56,51 @@
 
 
             colorPicker.AvailableColorsSortingMode = ColorSortingMode.HueSaturationBrightness;
-            ObservableCollection<ColorItem> _cccItems = new ObservableCollection<ColorItem>();
-            // Steps of 83 give channel values 0, 83, 166 and 249, since the next step, 332, is
-            // past 256. That makes a palette of 4 × 4 × 4 = 64 colors, each named by its own
-            // numbers, such as 83,0,249.
-            for (int i = 0; i <= 256; i += 83)
+            colorPicker.AvailableColors = BuildPalette(fontColor);
+
+            // Starts at the caller's font color, which the palette always contains, so the user can
+            // return to it after trying another one.
+            this.colorPicker.SelectedColor = fontColor;
+        }
+
+        /// <summary>
+        /// Returns the color cube, the greys and startColor, each color once. The entry for
+        /// startColor is labelled as the current one, even if the cube or the greys contain it.
+        /// </summary>
+        private static ObservableCollection<ColorItem> BuildPalette(System.Windows.Media.Color startColor)
+        {
+            HashSet<System.Windows.Media.Color> colors = new HashSet<System.Windows.Media.Color>();
+            colors.Add(startColor);
+            foreach (byte r in channelLevels)
             {
-                for (int j = 0; j <= 256; j += 83)
+                foreach (byte g in channelLevels)
                 {
-                    for (int k = 0; k <= 256; k += 83)
+                    foreach (byte b in channelLevels)
                     {
-                        _cccItems.Add(new ColorItem(System.Windows.Media.Color.FromRgb(
-                            (byte)(i >= 256 ? 255 : i), (byte)(j >= 256 ? 255 : j), (byte)(k >= 256 ? 255 : k))
-                            , (i).ToString()+","+(j).ToString()+","+(k).ToString()));
+                        colors.Add(System.Windows.Media.Color.FromRgb(r, g, b));
                     }
                 }
             }
-            colorPicker.AvailableColors = _cccItems;
+            // Steps of 17 give 16 greys from 0 to 255 and pass through every level of the cube.
+            for (int grey = 0; grey <= 255; grey += 17)
+            {
+                colors.Add(System.Windows.Media.Color.FromRgb((byte)grey, (byte)grey, (byte)grey));
+            }
 
+            ObservableCollection<ColorItem> items = new ObservableCollection<ColorItem>();
+            foreach (System.Windows.Media.Color color in colors)
+            {
+                String name = DescribeColor(color);
+                items.Add(new ColorItem(color, color == startColor ? "current (" + name + ")" : name));
+            }
+            return items;
+        }
 
-
-            // Starts at the caller's font color, which need not be one of the 64 palette entries.
-            this.colorPicker.SelectedColor = fontColor;
+        // Names a color by its numbers, such as 85,0,255, and adds the alpha if it is not opaque.
+        private static String DescribeColor(System.Windows.Media.Color color)
+        {
+            String channels = color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+            return color.A == 255 ? channels : channels + ", alpha " + color.A.ToString();
         }
 
         Boolean Dialogs.AUDD.IsAccepted()
